The job gauge interfaces only hand out raw numbers: Beast Gauge, Oath, lilies, Ninki, soul and shroud, black and white mana, Addersgall, Aetherflow, Kenki, and so on. Every combat routine that reads them has to work out the gauge caps and spender costs for itself, so the same magic numbers get copied between routines and can drift apart.

The gauge contracts should also answer the usual questions themselves: can a spender be paid for, would a builder overcap, is a resource full. The existing memory readers must keep compiling and working as they are now.

Each job interface here describes one memory reader. Warrior exposes `BeastGauge`, Paladin `Oath`, White Mage `Lily()` and `BloodLily()`, Ninja `Ninki` and `HutonTimer`, Reaper four shroud and soul values, Red Mage `WhiteMana()`, `BlackMana()` and `ManaStacks()`, Sage the Addersgall set, Scholar `Aetherflow()`, `FairyGauge()`, `SeraphTimer()` and the pet flags, Samurai `Kenki()`, meditation and the three sen flags, and Summoner trance, Aetherflow and attunement. Each of these is a plain read with no interpretation. The comment above them says routines reach the readers through `Core.Get<T>()`. That means whatever a routine wants to know beyond the raw number, such as "is there enough Kenki for a spender" or "would this builder waste gauge", it has to derive at the call site with its own literal 50 or 100.

That is the weakness I want to fix. Caps and costs belong to the gauge, not to each routine that reads it. With the thresholds spread across many routines, two rotations can disagree on when a resource counts as capped, and a mistake in one threshold has to be found and fixed in several places. The interfaces are the one place every routine already goes through, so the derived answers belong there too.

The main constraint is that concrete readers already implement these interfaces. `MemApiSage`, for example, is declared `public partial class MemApiSage : IMemApiSage` and implements exactly `AddersgallTimer`, `Addersgall`, `Addersting` and `Eukrasia`. `MemApiRedMage`, `MemApiScholar`, `MemApiWhiteMage` and the others implement their raw members the same way. If I add abstract members, every reader stops compiling. So every new member has to carry a body. C# default interface members do exactly this: a reader that implements only the raw members still satisfies the interface, and the helpers work on top of whatever the reader returns. The file already relies on a modern target, since it uses `TimeSpan`, `Task` and `List` with no `using System`, so default members and interface constants are available.

I also considered a separate static helper class that takes the interface as a parameter. That works, but it splits the contract in two. Routines would fetch `IMemApiRedMage` from `Core` and then have to know about a second type to ask about it. Putting the helpers on the interface keeps the question next to the data, and `Core.Get<IMemApiRedMage>()` gives both. One detail matters: default members are reachable only through the interface type, not through the concrete class. That fits, because routines already hold the interface type returned by `Core.Get<T>()`.

The caps and costs go in as interface constants next to the helpers. Examples are `MaxBeastGauge` and `FellCleaveCost` on Warrior, `MaxMana`, `MeleeComboCost` and `MaxManaStacks` on Red Mage, and `ShintenCost` and `MaxMeditationStacks` on Samurai. This gives routines one named value to use if they still need the raw number, and it keeps the helper bodies readable. Constants scoped to each interface can share a name across jobs without clashing, which matters for Scholar and Summoner, which both get a `MaxAetherflow` with different values.

I keep the member style of each interface. Where the raw reads are methods, as on White Mage, Red Mage, Sage, Scholar and Samurai, the helpers are methods too. Where they are properties, as on Warrior, Paladin, Ninja, Reaper and Summoner, simple yes/no answers become expression-bodied properties, and only the overcap checks, which take an argument, are methods. Callers then don't have to remember which form each job uses.

The overcap checks have the shape `gauge + gain > max`. Reading the bound exactly: at a Beast Gauge of 100, `WouldOvercapBeastGauge(0)` is false because 100 is not greater than 100, while `WouldOvercapBeastGauge(10)` is true. At 95, a gain of 5 gives exactly 100 and is not an overcap, and a gain of 10 is. This matches the natural question "would any of this gain be lost". For Ninja, `Ninki` is a byte, so `Ninki + gain` is evaluated as int and cannot wrap.

The spender checks compare with `>=`, so a gauge of exactly the cost can be spent. Today a routine that wanted to know whether Fell Cleave could be paid for with 50 Beast Gauge had to write its own comparison. Now `CanSpendBeastGauge` is true at 50 and false at 49.

Red Mage needs more than a single threshold, because its melee entry depends on the lower of two gauges. `LowerMana()` returns `Math.Min` of the two, `CanStartMeleeCombo()` checks that against `MeleeComboCost`, and `ManaImbalance()` returns white minus black, so a positive result means white is ahead. For example, with white at 60 and black at 45, `ManaImbalance()` is 15, `LowerMana()` is 45 and `CanStartMeleeCombo()` is false. With black at 50 it becomes true. `WouldOvercapMana(whiteGain, blackGain)` reports true if either colour would pass `MaxMana`, because a spell that caps one side wastes gauge even if the other side has room.

For Samurai I count sen from the three existing flags rather than from `Sen()`. The encoding of `Sen()` is probably a packed value, and interpreting it here would mean guessing its layout. `HasSetsu`, `HasGetsu` and `HasKa` are unambiguous booleans. With Setsu and Ka held, `SenCount()` is 2, and it is 3 only when all three flags are set. I leave `Kaeshi()` alone: it returns a string whose possible values this contract does not describe, and basing a check on its text would be fragile.

Several helpers deliberately stay neutral about units. `HutonActive`, `SeraphActive()` and `InTrance` only test for a value above zero, because the timers' units are not defined in these interfaces. A positive remaining value means the state is live, whatever the unit. I add nothing that interprets `AddersgallTimer()` as an elapsed or remaining time, for the same reason. Sage gets only stack-based answers: whether Addersgall can be spent, whether it is capped, and whether Addersting is held or capped. Scholar's `CanCommandFairy()` combines `HasPet` with `!Dissipation()`, so a routine does not issue fairy commands while the fairy is dismissed.

The comment above the Warrior interface gets a short addition saying that members with a body read nothing themselves and only derive from the raw members. The file header stays accurate: Plugin still builds and registers one implementation of each interface, and nothing about registration, `Update`, or disposal changes. The public names the readers implement stay the same, and no signature changes. Every existing implementation compiles unchanged, and every existing call site gets exactly what it gets today.

A unit test should use a small fake for one or two interfaces that implements only the raw members, cast it to the interface, and pin the boundaries. Examples: Red Mage at 50/50 can enter melee and at 50/49 cannot. Warrior at 100 does not overcap with a gain of 0 but does with 1. Samurai's `SenCount()` follows the three flags independently. It should also check that a reader overriding a default member, if one ever does, takes precedence, because that is how C# resolves default members and the readers may want to supply a gauge-native answer later.

@@ -13,21 +13,51 @@
 namespace Common
 {
     // One interface per memory reader; combat routines reach each through Core.Get<T>().
+    // Members with a body read nothing themselves: they derive gauge answers from the raw
+    // members above them, so readers implement only the raw members and every routine asks
+    // the same question with the same caps and costs.
 
     public interface IMemApiWarrior
     {
         int BeastGauge { get; }
+
+        const int MaxBeastGauge = 100;
+        const int FellCleaveCost = 50;
+
+        /// <summary>True when a Beast Gauge spender can be paid for.</summary>
+        bool CanSpendBeastGauge => BeastGauge >= FellCleaveCost;
+
+        /// <summary>True when a builder granting <paramref name="gain"/> would lose part of it.</summary>
+        bool WouldOvercapBeastGauge(int gain) => BeastGauge + gain > MaxBeastGauge;
     }
 
     public interface IMemApiPaladin
     {
         int Oath { get; }
+
+        const int MaxOath = 100;
+        const int SheltronCost = 50;
+
+        /// <summary>True when an Oath spender can be paid for.</summary>
+        bool CanSpendOath => Oath >= SheltronCost;
+
+        /// <summary>True when gaining <paramref name="gain"/> Oath would lose part of it.</summary>
+        bool WouldOvercapOath(int gain) => Oath + gain > MaxOath;
     }
 
     public interface IMemApiWhiteMage
     {
         int Lily();
         int BloodLily();
+
+        const int MaxLilies = 3;
+        const int MaxBloodLily = 3;
+
+        /// <summary>True when no further lily can be granted.</summary>
+        bool LiliesCapped() => Lily() >= MaxLilies;
+
+        /// <summary>True when the Blood Lily is full and ready to be spent.</summary>
+        bool BloodLilyReady() => BloodLily() >= MaxBloodLily;
     }
 
     public interface IMemApiNinja
@@ -35,6 +65,18 @@
         int HutonTimer { get; }
         byte Ninki { get; }
         byte HutonManualCasts { get; }
+
+        const byte MaxNinki = 100;
+        const byte BhavacakraCost = 50;
+
+        /// <summary>True while Huton has time left.</summary>
+        bool HutonActive => HutonTimer > 0;
+
+        /// <summary>True when a Ninki spender can be paid for.</summary>
+        bool CanSpendNinki => Ninki >= BhavacakraCost;
+
+        /// <summary>True when gaining <paramref name="gain"/> Ninki would lose part of it.</summary>
+        bool WouldOvercapNinki(int gain) => Ninki + gain > MaxNinki;
     }
 
     public interface IMemApiReaper
@@ -43,6 +85,23 @@
         int SoulGauge { get; }
         int VoidShroud { get; }
         int LemureShroud { get; }
+
+        const int MaxSoulGauge = 100;
+        const int MaxShroudGauge = 100;
+        const int SoulSpenderCost = 50;
+        const int EnshroudCost = 50;
+
+        /// <summary>True when a Soul Gauge spender can be paid for.</summary>
+        bool CanSpendSoul => SoulGauge >= SoulSpenderCost;
+
+        /// <summary>True when Enshroud can be paid for from the Shroud Gauge.</summary>
+        bool CanEnshroud => ShroudGauge >= EnshroudCost;
+
+        /// <summary>True while Lemure Shroud stacks remain.</summary>
+        bool IsEnshrouded => LemureShroud > 0;
+
+        bool WouldOvercapSoul(int gain) => SoulGauge + gain > MaxSoulGauge;
+        bool WouldOvercapShroud(int gain) => ShroudGauge + gain > MaxShroudGauge;
     }
 
     public interface IMemApiRedMage
@@ -50,6 +109,23 @@
         int WhiteMana();
         int BlackMana();
         int ManaStacks();
+
+        const int MaxMana = 100;
+        const int MeleeComboCost = 50;
+        const int MaxManaStacks = 3;
+
+        /// <summary>White minus black; positive means white is ahead.</summary>
+        int ManaImbalance() => WhiteMana() - BlackMana();
+
+        /// <summary>The lower of the two mana gauges, which gates the melee combo.</summary>
+        int LowerMana() => Math.Min(WhiteMana(), BlackMana());
+
+        bool CanStartMeleeCombo() => LowerMana() >= MeleeComboCost;
+        bool ManaStacksFull() => ManaStacks() >= MaxManaStacks;
+
+        /// <summary>True when either colour would pass the cap after the given gains.</summary>
+        bool WouldOvercapMana(int whiteGain, int blackGain) =>
+            WhiteMana() + whiteGain > MaxMana || BlackMana() + blackGain > MaxMana;
     }
 
     public interface IMemApiSage
@@ -58,6 +134,17 @@
         int Addersgall();
         int Addersting();
         bool Eukrasia();
+
+        const int MaxAddersgall = 3;
+        const int MaxAddersting = 3;
+
+        bool CanSpendAddersgall() => Addersgall() > 0;
+
+        /// <summary>True when no further Addersgall can be granted.</summary>
+        bool AddersgallCapped() => Addersgall() >= MaxAddersgall;
+
+        bool HasAddersting() => Addersting() > 0;
+        bool AdderstingCapped() => Addersting() >= MaxAddersting;
     }
 
     public interface IMemApiScholar
@@ -67,6 +154,18 @@
         int FairyGauge();
         bool HasPet { get; }
         bool Dissipation();
+
+        const int MaxAetherflow = 3;
+        const int MaxFairyGauge = 100;
+
+        bool HasAetherflow() => Aetherflow() > 0;
+        bool FairyGaugeCapped() => FairyGauge() >= MaxFairyGauge;
+
+        /// <summary>True while Seraph has time left.</summary>
+        bool SeraphActive() => SeraphTimer() > 0;
+
+        /// <summary>True when a fairy is out and not dismissed by Dissipation.</summary>
+        bool CanCommandFairy() => HasPet && !Dissipation();
     }
 
     public interface IMemApiSamurai
@@ -78,6 +177,20 @@
         bool HasKa();
         int Sen();
         string Kaeshi();
+
+        const int MaxKenki = 100;
+        const int ShintenCost = 25;
+        const int MaxMeditationStacks = 3;
+
+        /// <summary>Number of sen held, counted from the three sen flags.</summary>
+        int SenCount() => (HasSetsu() ? 1 : 0) + (HasGetsu() ? 1 : 0) + (HasKa() ? 1 : 0);
+
+        bool CanSpendKenki() => Kenki() >= ShintenCost;
+
+        /// <summary>True when gaining <paramref name="gain"/> Kenki would lose part of it.</summary>
+        bool WouldOvercapKenki(int gain) => Kenki() + gain > MaxKenki;
+
+        bool MeditationFull() => MeditationStacks() >= MaxMeditationStacks;
     }
 
     public interface IMemApiSummoner
@@ -90,6 +203,16 @@
         int ElementalAttunement { get; }
         ActivePetType ActivePetType { get; }
         bool HasPet { get; }
+
+        const int MaxAetherflow = 2;
+
+        /// <summary>True while the trance has time left.</summary>
+        bool InTrance => TranceTimer > 0;
+
+        bool AetherflowCapped => Aetherflow >= MaxAetherflow;
+
+        /// <summary>True while elemental attunement remains to be spent.</summary>
+        bool HasElementalAttunement => ElementalAttunement > 0;
     }
 
     public interface IMemApiQuest
